Adding a material layer collection to a store accepts a name that another collection in the same store already has. Copying one collection twice therefore leaves two entries with the same name, and anything that looks a collection up by name always gets the first, so the second cannot be chosen that way. A newly added collection should end up with a name no other collection in its store has: the requested name if it is free, otherwise that name followed by a number, as in "Brick (2)". Empty names and names already stored should stay as they are.

Add takes the name it is given and writes it straight onto the new node through the object initializer. Nothing in that path looks at what the store already holds, so two collections in one store can carry exactly the same name. Their Ids should still tell them apart, but a person picking from a list, or any code that works from the displayed text, only has the name.

That matters because the name is really used as a key. The type converter for these nodes turns a string back into a collection by taking the first entry in Materials whose Name equals the string. Once two entries share a name, the second can never be reached that way, and choosing it quietly yields the first one's layers. Nothing fails, which makes the mistake easy to overlook.

Duplicates are easy to produce. The copy command calls Add with a fixed prefix in front of the source name, so copying the same collection twice asks for the same name both times. The create command passes on the name from its dialog, and the style properties code adds a collection to the store under the name it already had elsewhere. Any of these can collide with an existing entry.

I want the fix in Add, because all three routes go through it. Doing it in the copy command would cure only the most obvious case. Changing the converter to cope with duplicates does not work either: given only a string, it has no information to decide between two equal names. Throwing on a duplicate would turn a harmless second copy into an error that callers are probably not prepared for, so handing out a nearby free name is the gentler choice.

The rule is simple. If the requested name is free, it is used unchanged. If it is taken, I append a number in parentheses, starting at 2 since the holder of the plain name counts as the first, and go up until a free name turns up. With a store that holds "Brick", adding "Brick" today gives a second "Brick"; with the new rule it gives "Brick (2)", and another request for "Brick" after that gives "Brick (3)". If the store holds "Brick" and "Brick (3)", the same request gives "Brick (2)", because the lowest free number wins.

I considered recognising a number that is already at the end of the requested name and counting on from it. That would read more nicely in one case: asking for "Brick (2)" when it is taken gives "Brick (2) (2)" under the simple rule. But a trailing number in parentheses may well mean something in a material name, such as a thickness, and turning "Insulation (100)" into "Insulation (101)" would state something false. Always keeping the requested text whole and only appending to it avoids that, at the cost of an occasional clumsy name the user can change.

The comparison has to be exact and case-sensitive, since the converter uses plain string equality. "brick" and "Brick" are already distinguishable to that lookup, so numbering one of them would alter a name for no benefit. I collect the names into a set with an ordinal comparer, which matches that equality and also means the children are read once per call instead of once for every candidate. A child without a name is no trouble, because the set accepts null as an element.

Null and empty requests pass through untouched. Formatting a number onto nothing would produce " (2)", which describes no collection at all, and it would change what callers get today for a case that is about a missing name, not a repeated one. Two unnamed collections can therefore still coexist; whether a name should be mandatory is a separate question and probably belongs to the dialog.

The free name has to be worked out before the new node is constructed. The constructor receives the store as its parent, so the node probably counts among the children from then on, and a search made afterwards would include the half-built node itself. Doing the search first keeps the set to the collections that were there before the call. I leave the order of the two assignments alone: Materials still comes before Name, so the existing comment about the notification from the Materials setter remains true, and CollectionChanged is still raised after both are set.

The one thing callers can notice is that the returned node's Name may differ from the argument. The signature stays the same, and the style properties code continues with the node that Add returns, so it naturally carries the final name. The doc comment on Add should say plainly that the name is to be read from the returned node, because a caller that holds on to its own string could otherwise look up the wrong entry later.

This does not repair everything that can lead to equal names. Name can be assigned on a node after it has been added, and such a rename does not pass through the store. Stores saved with repeated names also keep them, as rewriting stored names while loading would alter projects without anyone asking for it. I put that limit in a comment on Materials, so that nobody reads the new behaviour as a guarantee about every entry. The file header deserves a sentence too, since it mentions only the search by Id.

Tests should pin down the visible rule: a free name is kept unchanged, a taken one gets 2 and the next gets 3, and a gap in the numbering is filled. One case should add "brick" next to "Brick" and expect no number, and another should pass null and an empty string and expect them back as they were. I would also check that the existing collection keeps its name, that finding the returned node's Name in Materials leads to that same node, and that a numbered addition still raises CollectionChanged.

@@ -2,6 +2,8 @@
  * Keeps the material layer collections of one category as child nodes and raises CollectionChanged
  * when this class adds or removes one. The category is persisted as a string property and cached
  * after the first read. Collections are found by Id with a linear search over the children.
+ * Collections are also looked up by Name elsewhere, where the first match wins, so Add numbers
+ * a requested name that another child already has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 {
     /// <summary>
     /// Stores materials of the same category, and knows the category it keeps.
+    /// Materials added to the store get a name that no other materials in it have.
     /// </summary>
     internal class MaterialManagerStoreNode : ArchNodeBase
     {
         private const string CategoryPropertyKey = "category";
+
+        // Used when a requested name is taken: the requested name followed by a number.
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        // The collection that already has the plain name counts as number one.
+        private const int FirstNameNumber = 2;
 
         public MaterialManagerStoreNode(MaterialManagerNode parent, StoreyObjectCategory category) : base(parent)
         {
@@ -71,6 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// The material layer collections of this store.
+        /// </summary>
+        /// <remarks>
+        /// Add avoids repeated names, but a later rename of a node or previously stored data
+        /// can still leave two collections with the same name.
+        /// </remarks>
         public IEnumerable<MaterialLayerCollectionNode> Materials
         {
             get
@@ -79,14 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a material layer collection to this store and returns its node.
+        /// </summary>
+        /// <remarks>
+        /// When another collection of this store already has the name, the new one gets the name
+        /// with a number appended. Read the final name from the returned node.
+        /// </remarks>
         public MaterialLayerCollectionNode Add(MaterialLayerCollectionBase materials, string name)
         {
+            // Determined before the node is created, so that only the collections which were
+            // in the store before this call are compared.
+            var distinctName = GetDistinctName(name);
+
             // Materials is assigned before Name, so the change notification sent from the
             // Materials setter sees the collection before it has a name.
             var materialNode = new MaterialLayerCollectionNode(this)
             {
                 Materials = materials,
-                Name = name
+                Name = distinctName
             };
 
             OnCollectionChanged();
@@ -111,6 +138,34 @@
             return GetMaterials(node.Id) != null;
         }
 
+        /// <summary>
+        /// Returns the requested name when no collection of this store has it, otherwise the
+        /// requested name with the lowest number that makes it distinct.
+        /// </summary>
+        private string GetDistinctName(string requestedName)
+        {
+            // A missing name stays missing, a number alone would not describe the collection.
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return requestedName;
+            }
+
+            // Names are compared exactly, as the lookup by name does.
+            var takenNames = new HashSet<string>(Materials.Select(a => a.Name), StringComparer.Ordinal);
+
+            // The requested name is always kept whole, even if it ends with a number itself,
+            // because that number can be a part of the material description.
+            var distinctName = requestedName;
+            var number = FirstNameNumber;
+            while (takenNames.Contains(distinctName))
+            {
+                distinctName = string.Format(NumberedNameFormat, requestedName, number);
+                number++;
+            }
+
+            return distinctName;
+        }
+
         protected virtual void OnCollectionChanged()
         {
             var handler = CollectionChanged;
